Reverting a key-object pickup should really return the scene to how it was. Today a fade that is still running carries on after the revert, the dimmed lights stay dim, the imagination volume stays switched off, and the loosened objects and ambience keep their post-pickup state, so a replayed pickup starts from the wrong scene. The dimming also depends on frame rate; lights should dim in step with the fade and end at exactly zero, and an empty light slot should not break it. Inventory, analytics, camera fade and audio sources stay as they are on revert, and auto-completing should look the same as now.

The header says that RevertEvent puts everything back, and that is the promise I measure the code against. The revert opens by showing the key object, turning the volume's collider on and turning the field renderer on. Those are things with an obvious opposite. What it lacks is any memory: nothing in the class stores the values that a pickup overwrites, so whatever cannot be guessed from a fixed constant cannot come back.

The lights show this most clearly. The fade does keyObjectLight.intensity *= ratio, and the same for each entry of lightsFadeDown. That destroys the starting intensity on the first step, and no later code can work it out again. A revert therefore has no number to restore, and a second pickup starts its fade from lights that are already dark.

The same line has a second defect, which the comment beside it admits: the ratios compound. Take a light at intensity 2 and two frames with ratios 0.9 and 0.8. The present lines give 1.8 and then 1.44, although the fade says that 0.8 of the effect remains. If the machine renders twice as many frames over the same stretch, with ratios 0.95, 0.9, 0.85 and 0.8, the light ends at about 1.16. So the lights go out much sooner than the materials do, and sooner still on a faster machine.

Both defects have one cure, which is to keep the starting intensity and compute from it. With 2 recorded, the ratios 0.9 and 0.8 give 1.8 and 1.6, and the four-frame sequence also ends at 1.6. Reverting at any point sets the light back to 2. I could correct the compounding by dividing out the previous ratio each frame, but that breaks down near zero and still leaves the revert with nothing to read.

The last step of the fade can overshoot its duration, which makes the ratio slightly negative. Multiplying by it gives a tiny negative intensity today. Once the light is set from its starting value, a ratio of -0.01 would give -0.02 for a light at 2, so I floor the ratio at zero for the lights. They then finish at exactly zero. I leave the value sent to the shared materials alone, because the request is about the lights.

Timing of the record matters. StartCoroutine runs the coroutine up to its first yield before it returns, so the first dimming step happens inside that call. Recording in CompleteEvent would be too late on the click path, since the lights would already have lost a little. The record therefore goes immediately before the coroutine starts. AutoComplete does not start the fade but does call CompleteEvent, so it needs its own record as its first step.

Recording in OnEnable is the obvious alternative. I decide against it because the scene may change between enabling and the click: a light could be adjusted, or an object pushed somewhere else. The state to return to is the one just before the pickup. It would also tie AutoComplete to OnEnable having run, and a level loader calls AutoComplete directly on the event it finds in the scene.

The record must not be overwritten while it is in use. If AutoComplete runs while a clicked pickup is still fading, a fresh record would take half-dimmed lights as the starting ones. A flag makes the first record win until a revert consumes it. The same flag makes a revert without a preceding pickup harmless for lights, objects and ambience, because there is nothing to put back.

A running fade needs separate treatment. At present the result of StartCoroutine is thrown away, so a revert halfway through has no handle to stop it. The loop would go on dimming, then reach imaginationVolume.ExitedVolume () and the cleanup after it, undoing the revert. I keep the Coroutine and stop it as the first act of the revert, before anything is restored, so that no later step can write over the restored values.

The volume is a smaller case. The revert switches its Collider back on, but the fade's cleanup probably also disables the component, and the opening of the revert does nothing about that. Setting imaginationVolume.enabled to true next to the collider line covers both ways of completing the event, and it changes nothing when the component is already on.

CompleteEvent's comment says that it turns the listed objects into physics pickups. Undoing that means the old tags, the old isKinematic value and the old place, since a body that has been let go has probably fallen or been carried off. I store one restore step per object, which holds those values together and avoids several parallel arrays that must stay in the same order. Velocities are cleared before the kinematic value returns, so a body that was already free does not continue its flight from the restored position. An object destroyed in the meantime is skipped.

Ambience has no state that I can read here, so I reverse the two lists: the players that the pickup activates are deactivated, and the ones it deactivates are activated. This assumes that the second list was playing before the pickup, which is what its name suggests but should be checked in the scenes. The inventory item, the analytics event, the camera fade and the audio sources remain outside the revert, and I make the header say so instead of claiming that everything is put back.

Keying intensities by light has two side effects. An unassigned key light or an empty entry in lightsFadeDown currently throws inside the fade and cuts it short; with the record it is simply never added. A light that appears both as keyObjectLight and in the list is dimmed once per frame instead of twice. One risk remains: if some other animation drives the intensity of such a light, the fade now overrides it with its own value and no longer scales whatever the animation wrote.

A test should pin the arithmetic and the round trip. With a light at 2, a step at ratio 0.8 must leave 1.6 whatever steps came before, and the finished fade must leave 0. Reverting halfway must give 2, with the effect still visible after the full fade duration has passed, and a kinematic box that was moved after the pickup must be back in its place and kinematic. A second pickup after the revert should behave like the first. For AutoComplete, the lights should keep their intensity as they do now, and a revert after it should restore the objects too.

@@ -3,7 +3,9 @@
  * inventory and the imagination effect fades away over fadeDuration seconds. Lights, objects,
  * audio and ambience are then switched to their post-pickup state. OnEnable sets the starting
  * state, Update waits for the click, OnPickedUpKeyObject starts the fade coroutine and applies the
- * state changes through CompleteEvent, and RevertEvent puts everything back. Several steps write
+ * state changes through CompleteEvent. The state from before the pickup is recorded first, and
+ * RevertEvent puts it back. The inventory item, the analytics event, the camera fade and the audio
+ * sources are not undone. Several steps write
  * to shared materials, so the code sets them back to their neutral values when the fade ends and
  * on revert, because those materials are shared with every other renderer that uses them.
  */
@@ -60,6 +62,26 @@
 	/// use checks it first.
 	/// </summary>
 	private Material momImaginationMaterial;
+
+	/// <summary>
+	/// Intensity that each light dimmed by the fade had before the pickup.
+	/// </summary>
+	private readonly Dictionary<Light, float> startIntensities = new Dictionary<Light, float>();
+
+	/// <summary>
+	/// One step per interactable object that puts back its tags, physics state and place.
+	/// </summary>
+	private readonly List<System.Action> restoreInteractables = new List<System.Action>();
+
+	/// <summary>
+	/// True from RecordStartState until RevertEvent has used the record.
+	/// </summary>
+	private bool startStateRecorded;
+
+	/// <summary>
+	/// The fade started by the last pickup, kept so that RevertEvent can stop it.
+	/// </summary>
+	private Coroutine fadeRoutine;
 
 	[SerializeField]
 	private InventoryItem inventoryItem = InventoryItem.Level1Fragment;
@@ -110,7 +132,9 @@
 		Inventory.AddItem (inventoryItem);
 		if (analytics.fireEventOnEnter)
 			AnalyticsEvent ();
-		StartCoroutine (FadeImaginationAway ());
+		// The first fade step already runs inside StartCoroutine, so the record comes before it.
+		RecordStartState ();
+		fadeRoutine = StartCoroutine (FadeImaginationAway ());
 		AssetManager.CameraBehaviour.FadeCameraTo (Color.white, 0f, 0, 0.2f, iTween.EaseType.easeInOutQuad);
 		AssetManager.CameraBehaviour.FadeCameraTo (Color.white, 3f, 0.025f, 0, iTween.EaseType.easeInOutQuad);
         foreach (Light upLight in lightsFadeUp)
@@ -129,6 +153,96 @@
 	}
 
 	/// <summary>
+	/// Remembers the lights and objects that the pickup is about to change. A second call before a
+	/// revert keeps the first record, so half-faded values are never taken for the starting ones.
+	/// </summary>
+	private void RecordStartState ()
+	{
+		if (startStateRecorded) {
+			return;
+		}
+		startStateRecorded = true;
+		RecordIntensity (keyObjectLight);
+		foreach (Light light in lightsFadeDown) {
+			RecordIntensity (light);
+		}
+		foreach (GameObject obj in interactableObjects) {
+			if (obj != null) {
+				RecordInteractable (obj);
+			}
+		}
+	}
+
+	private void RecordIntensity (Light light)
+	{
+		if (light != null) {
+			startIntensities [light] = light.intensity;
+		}
+	}
+
+	private void RecordInteractable (GameObject obj)
+	{
+		MultiTag multiTag = obj.GetComponent<MultiTag> ();
+		Rigidbody body = obj.GetComponent<Rigidbody> ();
+		var tags = multiTag.tags;
+		bool wasKinematic = body.isKinematic;
+		Vector3 position = obj.transform.position;
+		Quaternion rotation = obj.transform.rotation;
+		restoreInteractables.Add (() => {
+			// The object may have been destroyed since the pickup.
+			if (obj == null) {
+				return;
+			}
+			multiTag.tags = tags;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = wasKinematic;
+			obj.transform.position = position;
+			obj.transform.rotation = rotation;
+		});
+	}
+
+	/// <summary>
+	/// Sets every recorded light to the given share of its starting intensity.
+	/// </summary>
+	private void SetFadedLights (float ratio)
+	{
+		foreach (KeyValuePair<Light, float> entry in startIntensities) {
+			if (entry.Key != null) {
+				entry.Key.intensity = entry.Value * ratio;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back what RecordStartState remembered and swaps the ambience back. Does nothing when
+	/// the event has not been applied since the last revert.
+	/// </summary>
+	private void RestoreStartState ()
+	{
+		if (!startStateRecorded) {
+			return;
+		}
+		SetFadedLights (1f);
+		foreach (System.Action restore in restoreInteractables) {
+			restore ();
+		}
+		foreach (AmbiencePlayer ambience in AmbiencePlayersToPlay) {
+			if (ambience != null) {
+				ambience.Deactivate ();
+			}
+		}
+		foreach (AmbiencePlayer ambience in AmbiencePlayersToStop) {
+			if (ambience != null) {
+				ambience.Activate ();
+			}
+		}
+		startIntensities.Clear ();
+		restoreInteractables.Clear ();
+		startStateRecorded = false;
+	}
+
+	/// <summary>
 	/// Applies the post-pickup world state at once: it hides the key, turns the listed objects into
 	/// physics pickups, swaps objects on and off, and switches audio and ambience. Null entries in
 	/// any array are skipped.
@@ -209,12 +323,9 @@
 			if (momImaginationMaterial) {
 				momImaginationMaterial.SetFloat ("_DissolveAmount", 1 - ratio);
 			}
-			// Light intensities are multiplied, not set, so the ratios compound. Two frames at 0.9
-			// and then 0.8 leave 0.72 of the starting intensity.
-			keyObjectLight.intensity *= ratio;
-			foreach (Light light in lightsFadeDown) {
-				light.intensity *= ratio;
-			}
+			// Lights are set from their recorded intensity, so the frame count does not matter. The
+			// ratio can drop just below 0 on the last frame, which a light must not follow.
+			SetFadedLights (Mathf.Max (0f, ratio));
 			yield return new WaitForEndOfFrame ();
 		}
 		imaginationVolume.ExitedVolume ();
@@ -243,7 +354,14 @@
 	/// </summary>
 	protected override void RevertEvent ()
 	{
+		// A fade that is still running would hide the imagination effect again after the revert.
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		RestoreStartState ();
 		keyObject.SetActive (true);
+		imaginationVolume.enabled = true;
 		imaginationVolume.GetComponent<Collider> ().enabled = true;
 		imaginationField.GetComponent<Renderer> ().enabled = true;
 		imaginationField.transform.GetComponent<Renderer> ().sharedMaterial.SetFloat ("_EffectMul", 1);
@@ -280,10 +398,12 @@
 	}
 
 	/// <summary>
-	/// Order: CompleteEvent first, then the instant removal of the imagination effect.
+	/// Order: record the starting state for a later revert, then CompleteEvent, then the instant
+	/// removal of the imagination effect.
 	/// </summary>
 	public void AutoComplete ()
 	{
+		RecordStartState ();
 		CompleteEvent ();
 		RemoveImaginationInstantly ();
 	}
